A device editor that tests a connection or runs SQL through its channel has no way to give up once the call is under way. The four Task-returning database calls accept no cancellation, so an editor that is closed or whose user changes their mind still waits for a slow server. Callers should be able to pass a cancellation token to each of them and get control back promptly when it fires. If the token is already cancelled, nothing should be sent. Existing calls must behave as before, and existing channel implementations must still compile. It must be clear that cancelling does not undo or stop SQL already sent.

The channel contract offers four awaitable database operations: TestConnectionAsync, TestDatabaseConnectionWithAdminRoleAsync, ExecuteQuerySqlAsync and ExecuteNonQuerySqlAsync. Each takes the connection parameters, the last two also take the SQL text, and none takes anything that signals a change of mind. Once an editor awaits one of them, the only ways out are a result or a failure from the other side.

That matters because these are the calls whose duration the caller controls least. A mistyped server name or a query over a large table can keep a task pending for a long time. The obsolete forms beside them are no help: they block or report through a callback, and they take no token either.

The obvious answer is a token parameter on the interface methods themselves, or four more members next to them. I reject both. The client and the management UI each have a ChannelVm that carries these database methods, and a new interface member or a changed signature would stop every implementer from compiling until it is updated. An optional parameter does not help, since implementers still have to match the signature.

Default interface methods would avoid that break, but they need a recent language version and runtime support. The contract exposes WPF and WCF types, so it probably has to build for a framework without that support. Extension methods work on any version that already has async and await, and they leave the interface's member list exactly as it is.

So I put four extension methods in a static class directly after the interface, with the same names as the calls they wrap and one more parameter at the end. To a caller they read as ordinary overloads. Overload resolution looks at instance members first, so a call with today's arguments still binds to the interface method, and only a call that also passes a token reaches the new form. Nobody gets different behaviour without asking for it.

The important design point is what cancelling means. The interface gives me no means to tell the channel to stop, so the honest promise is that the caller stops waiting. The statement already handed over may still run to completion on the server. For a query that is mostly wasted work, but for an INSERT or DELETE it means a cancelled call may still have changed data. I state this in the remarks on the class and again where the non-query method is declared, because a reader could easily assume a rollback.

One case can be made fully safe: a token that is cancelled before the call begins. Each new method checks the token before it touches the channel, so nothing is sent at all. Because the methods are async, the caller sees this as a cancelled task rather than an exception thrown at the call itself, which matches how a later cancellation appears.

The waiting goes into one private helper that all four share. It registers a callback on the token that completes a TaskCompletionSource, then awaits Task.WhenAny over the real operation and that source. If the operation finishes first, the helper awaits it, so an original exception comes through as itself and not wrapped in an AggregateException. If the token wins, it throws OperationCanceledException carrying that token. The registration sits in a using block, so a long-lived token does not collect callbacks from calls that are long finished.

Take a query that needs thirty seconds, where the user gives up after two. With the present contract the await resumes after thirty seconds, because there is nothing to pass in. With the token form the await ends at about two seconds with OperationCanceledException, while the channel's own task carries on to its thirty seconds and its DataSet is dropped.

Take next a non-query that affects three rows. Left alone, the present method yields 3, and the new form also yields 3, since it returns whatever the wrapped task produced. With a token cancelled beforehand the new form never calls the channel, so no row changes. With CancellationToken.None the registration never fires and the call simply runs to its natural end, so that value needs no special branch.

An abandoned operation can still fail after everyone has stopped listening. Its exception would then go unobserved and could surface through the task scheduler's unobserved-exception event, long after the user moved on. When the token wins, the helper therefore attaches a continuation that runs only on a fault and reads the Exception property. That marks the failure as seen. It deliberately hides the late error, which I think is right for a result the caller has explicitly given up.

Threading needs a little care because editors run on the WPF dispatcher. The helper and the wrappers use ConfigureAwait(false), since they touch no UI state between awaits. The caller's own await still captures its context, so editor code resumes on the dispatcher as usual. The channel method itself is invoked synchronously on the calling thread, before any await, just as it is when called directly.

The comments have to move with this. The header says the file holds no state or behavior, which stops being true once a helper class lives there, so I reword it to name that one stateless class. The four interface methods each get a short remark pointing to the token form, because extension methods are easy to miss when reading an interface. I leave saving, queueing, file sending and email alone: abandoning a save halfway raises questions of its own, and the need here is the database calls.

Tests can use a fake channel whose tasks come from a TaskCompletionSource. They should pin down that a completed operation returns its DataSet or row count unchanged, that a failing one surfaces its original exception type, and that cancelling a pending call ends in OperationCanceledException with the same token while the fake's task is still incomplete. A further case should count calls on the fake and expect zero for an already cancelled token. Finally, a call without a token should be seen to reach the interface method directly, which protects the compatibility that the whole approach rests on.

@@ -5,8 +5,9 @@
  * IDeviceUIParams, which exposes the owning IClientChannel, a logger, an encryption provider and
  * channel lifecycle events. IClientChannel carries channel-wide operations such as saving,
  * queueing messages, sending files and running SQL, with Task-returning forms beside obsolete
- * callback or blocking ones. The file holds no state or behavior, only signatures and enum values
- * that implementers and callers must agree on.
+ * callback or blocking ones. Beside the signatures and enum values that implementers and callers
+ * must agree on, the file holds one stateless helper class, which lets a caller stop waiting for
+ * the database calls of IClientChannel.
  */
 using System.Windows.Media.Imaging;
 
@@ -73,12 +74,20 @@
         void TestConnection(DatabaseConnectionParameters connectionParams, OperationCompleted testCompleted,
             object userState);
 
+        /// <summary>
+        /// Takes no CancellationToken. ClientChannelCancellationExtensions has a form that does,
+        /// for callers that may stop waiting before the test ends.
+        /// </summary>
         Task TestConnectionAsync(DatabaseConnectionParameters connectionParams);
 
         [Obsolete("Please use the Async version using the async/await pattern")]
         void TestDatabaseConnectionWithAdminRole(DatabaseConnectionParameters connectionParams,
             OperationCompleted testCompleted, object userState);
 
+        /// <summary>
+        /// As with TestConnectionAsync, the form that accepts a CancellationToken is in
+        /// ClientChannelCancellationExtensions.
+        /// </summary>
         Task TestDatabaseConnectionWithAdminRoleAsync(DatabaseConnectionParameters connectionParams);
 
         [Obsolete("Please use the Async version using the async/await pattern")]
@@ -86,13 +95,18 @@
 
         /// <summary>
         /// Returns a DataSet for queries, while ExecuteNonQuerySqlAsync returns an int, so the
-        /// caller picks the method by the kind of statement it sends.
+        /// caller picks the method by the kind of statement it sends. Forms of both that accept a
+        /// CancellationToken are in ClientChannelCancellationExtensions.
         /// </summary>
         Task<DataSet> ExecuteQuerySqlAsync(string sql, DatabaseConnectionParameters connectionParams);
 
         [Obsolete("Please use the Async version using the async/await pattern")]
         int ExecuteNonQuerySQL(string sql, DatabaseConnectionParameters connectionParams);
 
+        /// <summary>
+        /// A caller that stops waiting through the CancellationToken form must not assume that the
+        /// statement had no effect; it may still complete on the server.
+        /// </summary>
         Task<int> ExecuteNonQuerySqlAsync(string sql, DatabaseConnectionParameters connectionParams);
 
         bool IsChannelRunning { get; }
@@ -148,6 +162,75 @@
         string CurrentUser { get; }
         bool IsNew { get; }
     }
+
+    /// <summary>
+    /// Adds forms of the IClientChannel database calls that accept a CancellationToken. They are
+    /// extension methods, so IClientChannel implementers need no new members.
+    /// </summary>
+    /// <remarks>
+    /// Cancelling ends the wait, not the work: a statement already handed to the channel may still
+    /// run to completion. A token that is cancelled beforehand keeps the channel from being called.
+    /// </remarks>
+    public static class ClientChannelCancellationExtensions
+    {
+        public static async Task TestConnectionAsync(this IClientChannel channel,
+            DatabaseConnectionParameters connectionParams, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var test = channel.TestConnectionAsync(connectionParams);
+            await WaitOrCancelAsync(test, cancellationToken).ConfigureAwait(false);
+        }
+
+        public static async Task TestDatabaseConnectionWithAdminRoleAsync(this IClientChannel channel,
+            DatabaseConnectionParameters connectionParams, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var test = channel.TestDatabaseConnectionWithAdminRoleAsync(connectionParams);
+            await WaitOrCancelAsync(test, cancellationToken).ConfigureAwait(false);
+        }
+
+        public static async Task<DataSet> ExecuteQuerySqlAsync(this IClientChannel channel, string sql,
+            DatabaseConnectionParameters connectionParams, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var query = channel.ExecuteQuerySqlAsync(sql, connectionParams);
+            await WaitOrCancelAsync(query, cancellationToken).ConfigureAwait(false);
+            return await query.ConfigureAwait(false);
+        }
+
+        public static async Task<int> ExecuteNonQuerySqlAsync(this IClientChannel channel, string sql,
+            DatabaseConnectionParameters connectionParams, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var statement = channel.ExecuteNonQuerySqlAsync(sql, connectionParams);
+            await WaitOrCancelAsync(statement, cancellationToken).ConfigureAwait(false);
+            return await statement.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Completes with the operation, or throws OperationCanceledException if the token is
+        /// cancelled first.
+        /// </summary>
+        private static async Task WaitOrCancelAsync(Task operation, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(operation, cancelled.Task).ConfigureAwait(false);
+                if (first != operation)
+                {
+                    // Nobody awaits the operation any more, so observe a late failure here.
+                    var observed = operation.ContinueWith(t => t.Exception, CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            await operation.ConfigureAwait(false);
+        }
+    }
+
     /// <summary>
     /// The interface lists lifecycle hooks but imposes no call order; any order the host uses must
     /// be checked in the host code.
